Moving rows into their history table is not atomic today. The history rows are saved and committed first, and the source rows are deleted afterwards in a separate statement. If the delete fails, the history table keeps entries for rows that still exist, and a retry writes them a second time. There is a second problem: if building the history rows throws partway through, the rows already added stay attached to the context. A later save in the same request can then write them. The move should either fully happen or leave no trace, and it should respect a transaction the caller already has open.

DeleteAndMoveIntoHty works in two steps. First it builds one history object per entity by reflection, calls Db.Add for each one and calls Save. Save runs SaveChanges, which commits in its own implicit transaction, and then clears the change tracker. Second, it calls DeleteData, which issues an ExecuteDelete by primary key. That is a second, independent statement against the database. Nothing ties the two steps together. Once Save returns, the history rows are durable, whatever happens to the delete.

Here is a concrete case. A caller moves two Dt_StockInfo rows with Id 7 and 8. Today the history insert commits two Dt_StockInfo_Hty rows with SourceId 7 and 8. The ExecuteDelete then fails, for example because another table still references row 8 and the single DELETE statement is rejected. The exception reaches the caller, but the two history rows are already committed while both source rows still exist. If the caller retries after fixing the reference, two more history rows are written. The history now says the rows were removed twice and once never.

The second weakness lies before Save. The loop calls Db.Add(hty) for each entity as it goes. If anything throws after at least one history object has been added, the exception leaves the method and Save is never reached. That could be a setter on the history type or a SetValue that rejects a value. The finally in Save never runs, so the added objects stay in the change tracker. The repository is registered per lifetime scope, and the context is probably scoped the same way. So the next AddData or UpdateData on any repository in that request would insert those stray history rows along with its own work. The class summary promises that no tracked state is carried from one call to the next, and this path breaks that promise.

The fix for the first problem is to run both steps inside one database transaction. In EF Core, SaveChanges and ExecuteDelete both enlist in the transaction currently open on the context. So opening one with Db.Database.BeginTransaction before the loop, and committing only after DeleteData returns, makes the insert and the delete succeed or fail together. If the delete throws, the transaction is disposed without a commit and the history insert is rolled back. In the example, the outcome becomes no history rows and both source rows untouched, with the same exception reaching the caller.

I considered letting the delete run first and writing history afterwards. That only moves the gap: a failed history insert would then lose the rows entirely, which is worse. I also considered adding the history rows and deleting the sources in a single SaveChanges with tracked deletes. That would abandon the ExecuteDelete path that DeleteData deliberately uses, and it would need the entities attached. A transaction around the existing two steps keeps the by-key delete and the counting exactly as they are.

A caller may already have a transaction open on the context, for instance to combine the move with an insert of its own. BeginTransaction would throw in that case, because EF Core does not nest transactions. So the method checks Db.Database.CurrentTransaction. If one is present, it opens nothing, and the history save and the delete join the caller's transaction. Committing or rolling back is then left to the caller. This is why the transaction variable can be null, and why both the commit and the disposal go through a null-tolerant path. A using declaration accepts a null value, so I do not need a separate finally.

I chose to let disposal perform the rollback rather than calling Rollback explicitly in the catch. If the failure came from a broken connection, an explicit Rollback could throw in turn and hide the original exception. Disposing an uncommitted transaction rolls it back without that risk.

The fix for the second problem is a catch around the whole body that clears the change tracker and rethrows. It covers objects added by the loop that never reached Save. When the failure happens inside Save, the tracker is already cleared, and clearing it again does no harm. The exception type and message the caller sees do not change, because the catch only rethrows. The lookup of the history type with Single stays outside the try: it runs before any Add, so a missing history set still throws exactly as today and leaves nothing behind.

The return value keeps its meaning. It is still the number of source rows the ExecuteDelete removed, now returned only after the commit. An empty list still opens and commits an empty transaction, saves nothing and returns 0. Rows that are already gone still count as no error, as DeleteData documents. In that case their history rows are still written, inside the same transaction. Detecting and rejecting that case would change a documented result, and it is not part of this fix.

One thing still needs checking: whether the context is configured with a retrying execution strategy. With such a strategy, a user-started transaction outside strategy.Execute is refused. The context is probably not configured that way, since nothing in the repository accounts for one, but this should be confirmed. Several comments also need updating so they stay true: the header comment that says history is saved and only then the rows are deleted, the comment on ExecuteDelete that stresses it runs outside SaveChanges, and the method summary. The one-entity overload and the callers need no change.

A test should use a relational provider such as SQLite in memory, since the in-memory provider supports neither ExecuteDelete nor transactions. It should pin down four cases. First, a forced failure of the delete leaves the history table empty and the source rows present. Second, a history type whose setter throws on the second entity leaves the change tracker empty, and a following AddData writes only its own row. Third, a move inside a caller's open transaction that the caller then rolls back leaves no history and no deletion. Fourth, a successful move of Id 7 and 8 returns 2 and writes two history rows with SourceId 7 and 8.

@@ -3,7 +3,8 @@
  * tracking, so the rows they return are detached. Adds and updates attach the rows and then clear
  * the change tracker, while deletes run as a direct database delete by primary key.
  * DeleteAndMoveIntoHty builds the history rows by reflection from the EF model, saves them and
- * only then deletes the source rows.
+ * then deletes the source rows, both in one database transaction so that either both happen or
+ * neither does.
  */
 using System.Linq.Expressions;
 using DORDEBEX_Core.DB;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Runs each call at once in the request's database context; no tracked state is carried from
-    /// one call to the next.
+    /// one call to the next, even when a call fails.
     /// </summary>
     public class RepositoryBase<T> : IRepository<T> where T : class
     {
@@ -76,7 +77,8 @@
             // first key column is used, and an empty list deletes nothing and returns 0.
             var ids = entities.Select(x => (int)typeof(T).GetProperty(key).GetValue(x)).ToList();
             // ExecuteDelete runs in the database right away, outside SaveChanges and the change
-            // tracker.
+            // tracker, but it joins a transaction already open on the context, such as the one
+            // DeleteAndMoveIntoHty opens.
             return Db.Set<T>().Where(x => ids.Contains(EF.Property<int>(x, key))).ExecuteDelete();
         }
 
@@ -87,6 +89,7 @@
 
         /// <summary>
         /// Writes each row into its T_Hty table with the operate type and time, then deletes it.
+        /// If either step fails, neither the history rows nor the deletes are kept.
         /// </summary>
         public int DeleteAndMoveIntoHty(List<T> entities, OperateType operateType)
         {
@@ -95,25 +98,43 @@
             // types; Single throws when there is no match, so every T used here needs a registered
             // history set.
             var htyType = Db.Model.GetEntityTypes().Single(x => x.ClrType.Name == typeof(T).Name + "_Hty").ClrType;
-            foreach (var entity in entities)
+            // Saving the history rows and deleting the source rows are two round trips, so both
+            // run in one transaction and a failure in either leaves the database as it was. When
+            // the caller already has a transaction open on the context, the move joins it and
+            // committing or rolling back is left to the caller.
+            using var transaction = Db.Database.CurrentTransaction == null ? Db.Database.BeginTransaction() : null;
+            try
             {
-                var hty = Activator.CreateInstance(htyType);
-                // Columns are copied by name, skipping the key so that the history row gets its
-                // own Id, and any column the history type lacks is skipped. For a Dt_StockInfo
-                // with Id 7, the Dt_StockInfo_Hty row gets a new Id and SourceId 7.
-                foreach (var property in Db.Model.FindEntityType(typeof(T)).GetProperties().Where(x => x.Name != key))
+                foreach (var entity in entities)
                 {
-                    htyType.GetProperty(property.Name)?.SetValue(hty, property.PropertyInfo.GetValue(entity));
+                    var hty = Activator.CreateInstance(htyType);
+                    // Columns are copied by name, skipping the key so that the history row gets
+                    // its own Id, and any column the history type lacks is skipped. For a
+                    // Dt_StockInfo with Id 7, the Dt_StockInfo_Hty row gets a new Id and SourceId 7.
+                    foreach (var property in Db.Model.FindEntityType(typeof(T)).GetProperties().Where(x => x.Name != key))
+                    {
+                        htyType.GetProperty(property.Name)?.SetValue(hty, property.PropertyInfo.GetValue(entity));
+                    }
+                    htyType.GetProperty("SourceId").SetValue(hty, typeof(T).GetProperty(key).GetValue(entity));
+                    htyType.GetProperty("OperateType").SetValue(hty, (int)operateType);
+                    htyType.GetProperty("InsertTime").SetValue(hty, DateTime.Now);
+                    Db.Add(hty);
                 }
-                htyType.GetProperty("SourceId").SetValue(hty, typeof(T).GetProperty(key).GetValue(entity));
-                htyType.GetProperty("OperateType").SetValue(hty, (int)operateType);
-                htyType.GetProperty("InsertTime").SetValue(hty, DateTime.Now);
-                Db.Add(hty);
+                // History rows are saved before the delete runs, and the count returned is the
+                // number of source rows deleted, not the number of history rows written.
+                Save();
+                var deleted = DeleteData(entities);
+                transaction?.Commit();
+                return deleted;
             }
-            // History rows are saved before the delete runs, and the count returned is the number
-            // of source rows deleted, not the number of history rows written.
-            Save();
-            return DeleteData(entities);
+            catch
+            {
+                // A failure while the history rows are built leaves them added but unsaved; they
+                // are dropped here so that a later save on the same context does not write them.
+                // A transaction opened here rolls back when it is disposed without a commit.
+                Db.ChangeTracker.Clear();
+                throw;
+            }
         }
 
         private string KeyName()
